The star record builder can only return a freshly allocated array. The render pass then copies that array into its mapped GPU memory, so every rebuild allocates and fills a full managed copy just to throw it away.

Records should be packable straight into memory the caller already owns, with the same content and order as today. A destination too small for the catalog should be rejected before anything is written. Slots left over from a previously longer catalog should not keep stale stars. The existing array-returning call must behave exactly as it does now.

Today `Build` takes the catalog entries and the spectral cache and allocates `var result = new StarGpu[entries.Count]`. It fills `result[index]` for each entry and returns the array. As far as I know of the program, the relativistic star pass takes that array and does `built.AsSpan().CopyTo(_catalogMemory.AsSpan<StarGpuBuilder.StarGpu>())` into a buffer sized for `MaxStars` records. The managed array is only an intermediate. Each rebuild pays for a 64-byte-per-star allocation and then a second full pass to copy it. The packing itself never needs an array; it only needs somewhere to put record `index`.

So I want a second `Build` that takes a `Span<StarGpu> destination` and writes the records there directly. The existing array-returning `Build` becomes a thin wrapper. It still null-checks `entries` and `cache`, still allocates `new StarGpu[entries.Count]`, and then hands that array, converted implicitly to a span, to the new overload together with its own `out fittedCount`. The test that calls `Build([red, black, red], new StarSpectralCache(Table), out int fitted)` keeps compiling and keeps getting an identical array and count. The two overloads differ in arity, so overload resolution is unambiguous.

I considered leaving only the array method and having callers copy, as they do now. That is the situation I'm trying to remove. I also considered a general "pack one entry" helper with the loop built on top of it. That would move the whole loop body into a new method at a different indentation and churn far more than the one purpose needs. The loop body stays where it is. Only the target of the assignment changes from `result[index]` to `destination[index]`, and the end of the method returns a count instead of an array.

The main edge case is capacity. If `destination.Length < entries.Count`, writing would run off the end part way through. The caller would then be left with half-updated GPU memory, with some new stars and some old ones, which is worse than a clean failure. I check the length once, before the loop, and throw an `ArgumentException` naming `destination`. The message carries both numbers. `Span.CopyTo` also throws `ArgumentException` when its destination is too short, so a caller moving from copy to direct build sees the same exception type for the same mistake. The null checks stay ahead of the length check, so a null `entries` still surfaces as `ArgumentNullException` first.

The second edge case is the tail. The mapped buffer is sized for `MaxStars`, so it will usually be longer than the catalog. After a catalog shrinks, the slots past the new count still hold the previous records. The copy path also leaves them as they were. I clear `destination[count..]` to zero after the loop, so the new path leaves no stale direction or flux behind. A zeroed record has Flux 0, so it probably contributes nothing when drawn, but that depends on the shader and should be checked. A caller that wants the tail untouched can slice the span down to exactly `entries.Count` before passing it, and then the clear is a no-op. This is a difference from the copy path that a caller switching over will notice, so the doc comment on the new overload says it plainly.

I read `entries.Count` once into a local `count`. The length check, the loop bound, the tail slice and the return value then all agree, and the list's `Count` is not consulted several times.

`fittedCount` keeps exactly its current meaning. It starts at 0 and is incremented only inside the `cache.TryGet(packedRgb, out var model) && model != null` branch. That branch and its comment are untouched. In the array wrapper the out parameter is definitely assigned, because it is passed as `out` to the span overload. If that overload throws, no assignment is needed.

Here is a concrete run. Take entries red, black, red, where red is packed `0x0000FF` and has a fit, and black has none. Today the array path gives three records. Records 0 and 2 have ColorR 1.0, ColorG 0 and ColorB 0, with the fitted temperature. Record 1 is all zero colour with Temperature −1, and `fittedCount` is 2. With the new overload and a destination of length 5, indices 0 to 2 receive exactly those three records, indices 3 and 4 are zeroed, the call returns 3, and `fittedCount` is 2. With a destination of length 2, the call throws before touching either slot. The array wrapper over the same input still returns a three-element array with `fittedCount` 2.

I also update the file's header comment and the class summary. The header currently says the entries are turned "into an array", which stops being the whole truth. The summary's promise that the builder performs no renderer mutation still holds, because it writes only into the array it returns or the span its caller hands it, and I say so explicitly. The comments inside the loop about byte order, per-entry flux integration and the −1 temperature remain accurate as they stand.

Switching the render pass to the span overload is a separate step in that file. It would pass its mapped span instead of copying, and could drop the intermediate array. Nothing in this change forces it, because the old entry point is unchanged.

Tests should pin down four things. First, the span overload fills the same records as the array overload for the red, black, red input. Second, it returns the entry count and the same `fittedCount`. Third, the tail of a longer destination is zeroed, including a tail that was non-zero beforehand. Fourth, a too-short destination throws `ArgumentException` and leaves a pre-filled span byte-for-byte unchanged. The existing size assertion between `RecordBytes` and `Marshal.SizeOf<StarGpu>()` is unaffected, since the struct layout does not change.

@@ -1,6 +1,7 @@
 /*
- * Turns captured catalog entries into an array of 16-float records, one per entry and in the same
- * order. Each record holds direction, 0–1 RGB and flux integrated by StarFluxReference. When the
+ * Turns captured catalog entries into 16-float records, one per entry and in the same order, either
+ * as a fresh array or written straight into caller-owned memory such as a mapped GPU buffer. Each
+ * record holds direction, 0–1 RGB and flux integrated by StarFluxReference. When the
  * cache holds a fit for the colour, the record also gets its temperature and rest thermal sample.
  * Lookups may fit and store colours the cache has not seen before.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Pure native entries to 64-byte packed buffer assembler for the editable star
-/// record.  This intentionally performs no renderer mutation.
+/// record.  This intentionally performs no renderer mutation: it writes only into the array it
+/// returns or the span its caller hands it.
 /// </summary>
 internal static class StarGpuBuilder
 {
@@ -49,8 +51,31 @@
         ArgumentNullException.ThrowIfNull(entries);
         ArgumentNullException.ThrowIfNull(cache);
         var result = new StarGpu[entries.Count];
+        Build(entries, cache, result, out fittedCount);
+        return result;
+    }
+
+    /// <summary>
+    /// Packs one record per entry into the front of <paramref name="destination"/>, in entry order,
+    /// and returns how many were written. Every record after those is cleared to zero, so memory
+    /// that held a longer catalog keeps no stale stars; slice the span to the entry count to leave
+    /// the rest untouched. The destination must have room for every entry; when it does not,
+    /// nothing is written and an <see cref="ArgumentException"/> is thrown.
+    /// </summary>
+    internal static int Build(IReadOnlyList<StarCatalog.Entry> entries, StarSpectralCache cache,
+        Span<StarGpu> destination, out int fittedCount)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        ArgumentNullException.ThrowIfNull(cache);
+        int count = entries.Count;
+        if (destination.Length < count)
+        {
+            throw new ArgumentException(
+                $"The destination holds {destination.Length} records but {count} entries were given.",
+                nameof(destination));
+        }
         fittedCount = 0;
-        for (int index = 0; index < entries.Count; index++)
+        for (int index = 0; index < count; index++)
         {
             var entry = entries[index];
             // Red is the low byte: 0x3080FF gives red 1.0, green 128/255 ≈ 0.502 and blue 48/255 ≈
@@ -77,7 +102,7 @@
                 logRestLuminance = (float)thermal.LogLuminance;
                 fittedCount++;
             }
-            result[index] = new StarGpu
+            destination[index] = new StarGpu
             {
                 DirectionX = (float)entry.Direction.X,
                 DirectionY = (float)entry.Direction.Y,
@@ -94,6 +119,7 @@
                 Scale01 = entry.Scale / 255.0f
             };
         }
-        return result;
+        destination[count..].Clear();
+        return count;
     }
 }
